The capture switch in the death recorder takes a player even when it only turns capture off, so the no-round branch passes a player that may be null. Callers also have to check the current state themselves before every call. Starting and stopping should be separate operations that are safe to request at any time. Recording behaviour must stay exactly as it is.

Today one method, `SetCapturing(bool on, PlayerControllerB player)`, does both jobs. When `on` is true and nothing is capturing, it clears the screen buffer and attaches a fresh `AudioTap` to the player's listener. In every case it sets `capturing`, and it sets `tap.Recording` whenever a tap exists. The player is only read on the start path. Even so, every caller must supply one. The branch for "no round to record" runs when `player == null`, and it still calls `SetCapturing(false, player)`, handing null to a parameter that is not nullable. It works only because the off path never touches the player. The callers also guard each call: the no-round branch checks `if (capturing)`, and the end of `Update` checks `wanted != capturing`. The method then checks `on && !capturing` again inside. The state test is spread over three places, and the method's own check is half of a guard that the callers already do.

I want two methods instead. `StartCapture(player)` does nothing if a capture is running. Otherwise it clears the screen, attaches the tap, sets `Recording` to true and marks capturing. `StopCapture()` takes no player. It does nothing if no capture is running, and otherwise sets `Recording` to false and clears `capturing`. Because each one checks the state itself, the no-round branch becomes a plain `StopCapture()`. The tail of `Update` becomes "start if wanted, else stop", with no comparison against `capturing`.

I considered keeping `SetCapturing` and making its player parameter nullable. That would hide the warning but keep the awkward shape: a boolean that picks between two unrelated bodies, with an argument that one of them ignores. Two named methods say what each call site means.

Behaviour has to match exactly, so I checked each path. Take the case where the player is alive, `RecordMyDeaths` is on and nothing is capturing. The old code sees `wanted` true against `capturing` false and calls `SetCapturing(true, …)`, which clears, attaches and starts. The new code calls `StartCapture`, which passes its guard and does the same. On the next frame, both `wanted` and `capturing` are true. The old code skips the call, and the new `StartCapture` returns early, so neither clears the buffers mid-capture. In the snapshot frame, the old code calls `SetCapturing(false, player)`, and `wanted` is then false while the player stays dead, so nothing more happens. The new code calls `StopCapture()`, and the trailing `StopCapture()` returns at its guard. If the player came back to life before the snapshot fired, both versions stop and then start again in the same frame, so the capture after a snapshot still begins empty. `StopCapture` in the snapshot branch is never skipped by its guard: `snapshotAt` is only set while capturing, and the `wanted` expression keeps capture on until the snapshot runs. The `tap != null` checks stay on both paths, as in the old method.

A test should pin down that repeated frames with `wanted` true attach the tap only once. It should also check that losing the round while capturing turns `Recording` off without needing a player, and that a round ending while idle leaves the tap alone.

@@ -45,10 +45,7 @@
         if (player == null || StartOfRound.Instance == null)
         {
             // No round to record: whatever was pending is given up.
-            if (capturing)
-            {
-                SetCapturing(false, player);
-            }
+            StopCapture();
 
             snapshotAt = null;
             wasDead = false;
@@ -68,15 +65,19 @@
         {
             snapshotAt = null;
             Snapshot(player);
-            SetCapturing(false, player);
+            StopCapture();
         }
 
         // A pending snapshot keeps capture on though the player is dead; otherwise capture follows
         // RecordMyDeaths while alive. After a snapshot both parts are false, so capture stays off.
         var wanted = snapshotAt != null || (!player.isPlayerDead && RecordingState.RecordMyDeaths);
-        if (wanted != capturing)
+        if (wanted)
         {
-            SetCapturing(wanted, player);
+            StartCapture(player);
+        }
+        else
+        {
+            StopCapture();
         }
 
         if (capturing)
@@ -85,22 +86,40 @@
         }
     }
 
-    private void SetCapturing(bool on, PlayerControllerB player)
+    // Starts a fresh capture; does nothing while one is already running.
+    private void StartCapture(PlayerControllerB player)
     {
-        if (on && !capturing)
+        if (capturing)
         {
-            // Together with the Recording setter, which clears the tap's rings, this makes each
-            // capture start empty.
-            screen.Clear();
-            tap = AudioTap.AttachTo(player.activeAudioListener);
+            return;
+        }
+
+        // Together with the Recording setter, which clears the tap's rings, this makes each
+        // capture start empty.
+        screen.Clear();
+        tap = AudioTap.AttachTo(player.activeAudioListener);
+        if (tap != null)
+        {
+            tap.Recording = true;
+        }
+
+        capturing = true;
+    }
+
+    // Ends the running capture; does nothing while none is running.
+    private void StopCapture()
+    {
+        if (!capturing)
+        {
+            return;
         }
 
         if (tap != null)
         {
-            tap.Recording = on;
+            tap.Recording = false;
         }
 
-        capturing = on;
+        capturing = false;
     }
 
     private void Snapshot(PlayerControllerB player)
